A recent-history entry's access number is supposed to say how recently the entry was used, but today it only records when the entry was created and never moves. It is also taken from shared state separately from the number in the entry's name, so entries built at the same time can end up sharing an access number.

Each entry should get one number of its own, matching its name at creation. It should be possible to mark an entry as used again, making it the newest, and to ask which entries exceed the keep count, least recently used first. Existing construction and single-threaded numbering must stay as they are.

The access number on a history entry is misnamed as things stand. AccessId is a get-only property filled once in the constructor, so it is really a creation number. For a list called recent history with a keep count of 10, the useful question is which entries somebody last used, and the present class has no way to express that.

There is a second weakness underneath. The constructor draws a number through the Id getter while building the unique name, and that getter increments _id under LockObject. Later, in the constructor body, AccessId is set by reading _id directly, outside the lock. The comment there admits the two only agree when nodes are not constructed concurrently. So the lock protects the name and leaves the access number exposed.

A concrete interleaving shows it. Say _id is 2. One thread draws 3 for its name, and before it reaches its body a second thread draws 4. Both bodies then read 4. The first node is called auto_RecentHistoryNode3 but has AccessId 4, the same as the node called auto_RecentHistoryNode4. Any ordering by access number then has a tie that should not exist. With the number drawn once and handed along, the first node gets 3 and 4 goes only to the second, whatever the scheduling.

The cause is that the number is needed in two places, the base constructor arguments and the body, and a C# constructor initializer has nowhere to keep a local. The clean way round this is to have the public constructor delegate to a private one that takes the number as a parameter. The parameter is in scope for both the base call and the body, so the name and the access number cannot disagree. I could parse the number back out of the name instead, but that would make the name format carry meaning it should not have.

The public constructor keeps its signature, including the optional icon path, so existing construction compiles and behaves as before. The order of evaluation also holds: the number is drawn first and the condition is converted to text afterwards, so a conversion that throws still uses up a number, just as it does today.

While I am there, the number source reads better as a method than as a property. A getter that changes shared state each time it is read is a trap, and it is exactly why the constructor body had to avoid it. NextId says that something is issued. I also widen the counter from int to long. AccessId is already long, and once every use of an entry consumes a number, the counter moves faster than the number of entries. The formatted name is the same text either way, so the third node is still auto_RecentHistoryNode3.

For marking an entry as used, I add RenewAccess, which gives the entry the next number from the same counter. Sharing the counter matters: a renewed entry has to outrank every entry created before that moment, and an entry created later has to outrank the renewed one. Two separate counters could not be compared. The cost is that names may skip numbers once entries are renewed, which is harmless because the names only have to be unique. The name itself does not change on renewal, since it is the entry's identity.

A timestamp would be the obvious alternative, but two quick uses can fall on the same clock tick, and the system clock can be set back. A counter gives a strict order and is already in the class, and AccessId keeps its type and its meaning for sorting.

Issuing the number and storing it both happen while LockObject is held. Without that, two renewals of one entry could draw 12 and 13 and store them in the opposite order, leaving the older number in place. The nested call to NextId takes the same lock again, which is fine because a C# lock is reentrant on its own thread. AccessId is read under the lock as well, because a long is not guaranteed to be read in one step in a 32-bit process.

The last part is deciding what falls off the end. I put that next to KeepCount as SelectExpired, which orders the given entries by access number and returns those beyond the limit, least recently used first. Take with a zero or negative count yields nothing, so a history of ten or fewer needs no special branch. The method copies the incoming sequence before taking the lock, so a lazy sequence does not run arbitrary code while the lock is held. It only reports; it removes nothing, because the history list is owned elsewhere.

Take eleven entries created one after another on one thread, numbered 1 to 11, where the user then picks the first again. At present its AccessId stays 1, so by that number it is the oldest and the first candidate to be dropped, right after being used. With renewal it becomes 12, and SelectExpired returns just the entry numbered 2. If nothing is renewed, it returns the entry numbered 1, which is what creation order would suggest.

I know the node view model compares its history count with KeepCount, and that removal of a single entry goes through RemoveRecentHistoryNodeList. Neither needs to change for this to compile, and nothing there behaves differently until something calls RenewAccess. How that view model picks the entry to drop still has to be checked before it adopts SelectExpired. One limit to note is that RenewAccess raises no change notification, so a view sorted live on AccessId would have to be refreshed by whoever renews the entry.

Tests should pin four things. Nodes built in parallel must have distinct access numbers, each equal to the number at the end of its name. A renewed node must have a higher number than every earlier one, and an unchanged name. SelectExpired must return nothing for ten entries and exactly one for eleven, and with twelve it must return two in least recently used order. Since the counter is static and shared across tests, assertions should compare numbers with each other and not expect the first node to be 1.

@@ -2,14 +2,17 @@
  * Represents one removable, childless recent-history entry that wraps a single constructed search
  * condition. The base class receives a generated unique name, a display name made by passing the
  * condition through the shared text converter, and NodeType.RecentHistory. The node then derives
- * its tooltip from the condition and records an access number from the same static counter that
- * numbered the name.
+ * its tooltip from the condition and starts with the number in its name as its access number.
+ * Renewing the access gives the node the next number from the same static counter, so access
+ * numbers order the nodes by last use, and the nodes beyond the keep count can be selected.
  */
 using CampaignEditor.Models.Messages.SponsoredSearch;
 using CampaignEditor.UI.Components.ConditionConstruction.Common;
 using CampaignEditor.UI.Components.ConditionConstruction.Converter;
 using CampaignEditor.UI.Components.ConditionConstruction.Types;
 using GalaSoft.MvvmLight.CommandWpf;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CampaignEditor.UI.Components.ConditionConstruction.ViewModels
 {
@@ -19,7 +22,7 @@
     internal sealed class RecentHistoryNode : ConditionNodeBase
     {
         /// <summary>
-        /// 履歴ノードの識別子用ロックオブジェクトを表します。
+        /// 履歴ノードの番号カウンターと各ノードのアクセスIDを保護するロックオブジェクトを表します。
         /// </summary>
         private static readonly object LockObject = new object();
 
@@ -34,12 +37,18 @@
         private const string IconPath = "pack://application:,,,/CampaignEditor.UI.Controls;component/Resources/recent_history_icon.png";
 
         /// <summary>
-        /// 履歴ノードの識別子用カウンターを表します。
+        /// 履歴ノードの識別子とアクセスIDに共通のカウンターを表します。
         /// </summary>
-        private static int _id;
+        private static long _id;
+
+        /// <summary>
+        /// このノードが最後に使用されたときの番号を表します。
+        /// </summary>
+        private long _accessId;
 
         /// <summary>
         /// 有効になる保存件数を表します。
+        /// <see cref="SelectExpired"/>は、最後に使用された順にこの件数を残します。
         /// </summary>
         public const int KeepCount = 10;
 
@@ -56,7 +65,18 @@
         /// <param name="constructedCondition">設定された検索条件を指定します。</param>
         /// <param name="iconPath">アイコンのパスを指定します。</param>
         public RecentHistoryNode(ConstructedCondition constructedCondition, string iconPath = IconPath)
-            : base(iconPath, string.Format("auto_{0}{1}", "RecentHistoryNode", Id), (Converter.Convert(constructedCondition, null, null, null))?.ToString(), NodeType.RecentHistory)
+            : this(constructedCondition, iconPath, NextId())
+        {
+        }
+
+        /// <summary>
+        /// 発行済みの番号を使用して、<see cref="RecentHistoryNode"/>の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="constructedCondition">設定された検索条件を指定します。</param>
+        /// <param name="iconPath">アイコンのパスを指定します。</param>
+        /// <param name="id">ノード名とアクセスIDに使用する番号を指定します。</param>
+        private RecentHistoryNode(ConstructedCondition constructedCondition, string iconPath, long id)
+            : base(iconPath, string.Format("auto_{0}{1}", "RecentHistoryNode", id), (Converter.Convert(constructedCondition, null, null, null))?.ToString(), NodeType.RecentHistory)
         {
             ConstructedCondition = constructedCondition;
             // The tooltip shows the preset's name when the condition came from a preset node.
@@ -65,28 +85,25 @@
             // with a space.
             ToolTipText = constructedCondition.ConditionNode?.NodeType == NodeType.Preset ?
                 constructedCondition.ConditionNode.Name : constructedCondition.GetDisplayFormatSearchCondition(0) + " " + constructedCondition.GetDisplayFormatSearchValue(0);
-            // Reads the static counter directly rather than through Id, so it does not advance it.
-            // When nodes are not constructed concurrently, this equals the number already in the
-            // unique name, e.g. 3 for auto_RecentHistoryNode3.
-            AccessId = _id;
+            // The same number is in the unique name, e.g. 3 for auto_RecentHistoryNode3. Only
+            // RenewAccess moves it on; the name keeps the number it was given here.
+            _accessId = id;
         }
 
 
         /// <summary>
-        /// 新しい識別子の番号を取得します。
+        /// 新しい番号を発行します。
         /// </summary>
-        private static int Id
+        /// <returns>発行済みのどの番号よりも大きい番号を返します。</returns>
+        private static long NextId()
         {
-            get
+            // The lock makes the increment and the read one step, so nodes created or renewed on
+            // different threads get distinct numbers. The counter starts at 0, so the first
+            // node is numbered 1, and it is separate from SaveNode's counter.
+            lock (LockObject)
             {
-                // The lock makes the increment and the read one step, so nodes created on
-                // different threads get distinct numbers. The counter starts at 0, so the first
-                // node is numbered 1, and it is separate from SaveNode's counter.
-                lock (LockObject)
-                {
-                    _id++;
-                    return _id;
-                }
+                _id++;
+                return _id;
             }
         }
 
@@ -112,8 +129,47 @@
         public ConstructedCondition ConstructedCondition { get; }
 
         /// <summary>
-        /// ノードのアクセスIDを取得します。
+        /// ノードのアクセスIDを取得します。値が大きいほど、最近使用されたノードです。
         /// </summary>
-        public long AccessId { get; }
+        public long AccessId
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _accessId;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// このノードが使用されたことを記録し、最も新しい履歴にします。
+        /// </summary>
+        public void RenewAccess()
+        {
+            // Issuing and storing the number under one lock keeps a concurrent renewal from
+            // overwriting a newer number with an older one.
+            lock (LockObject)
+            {
+                _accessId = NextId();
+            }
+        }
+
+        /// <summary>
+        /// 保存件数を超えた履歴ノードを、最後の使用が古い順に取得します。
+        /// </summary>
+        /// <param name="nodes">対象となる履歴ノードを指定します。</param>
+        /// <returns><see cref="KeepCount"/>を超えた分のノードを返します。超えていない場合は空です。</returns>
+        public static IList<RecentHistoryNode> SelectExpired(IEnumerable<RecentHistoryNode> nodes)
+        {
+            // Enumerated before the lock is taken, so a lazy sequence does not run while it is held.
+            var candidates = nodes.ToList();
+            lock (LockObject)
+            {
+                // Take yields nothing for a zero or negative count.
+                return candidates.OrderBy(node => node._accessId).Take(candidates.Count - KeepCount).ToList();
+            }
+        }
     }
 }
